When the bridge raises CredentialsReady before Windows has called Advise, the signal is silently lost, and the logon screen is never told to query credentials again. Such a signal should reach the sink once, shortly after Advise connects it, however many arrived early. A signal still waiting at UnAdvise, or left over from an earlier logon or unlock scenario, must not carry over, and a replaced bridge should no longer notify the provider. The COM reference taken on the sink should also be fully given back on UnAdvise, or when another Advise replaces the sink.

NotifyCredentialsReady is the only route I can see here from the bridge's CredentialsReady event to the operating system. Today it checks whether _credentialProviderEvents is set and, if so, calls CredentialsChanged with the stored context. If the sink is null it does nothing, and its own comment says that signals raised before Advise are dropped. Nothing records that one arrived.

That gap is reachable because of the order of work in Initialize. The bridge is subscribed before the CredentialPage is constructed, and the sink comes only from a separate Advise call that the host makes later. Whatever the bridge does in between, for example finishing quickly because a credential is already available, can raise the event into a provider with nobody to tell. The user then probably sits in front of a tile that was ready before the screen began to listen, until something else causes a refresh.

The remedy is to remember that a signal arrived and pass it on when a sink appears. A single flag is enough, because CredentialsChanged carries only the advise context and no detail about what changed. Three early signals mean the same as one: ask again. A queue would only make the host enumerate several times for the same state.

Take a concrete case: the bridge raises CredentialsReady twice, then the host calls Advise with context 7. Under the present lines both signals find a null sink, Advise stores the sink, and CredentialsChanged is called zero times. Under the new lines the first signal sets _readySignalHeld, the second sets it again, and Advise finds it set and starts ReplayHeldSignal, which calls CredentialsChanged(7) once. If the bridge signals only after Advise, the call happens directly, as it does now.

I do not want to call CredentialsChanged synchronously from inside Advise. The host is in the middle of connecting the provider at that point, and a callback on the same stack could re-enter it before it has finished. So the replay runs through Task.Run, and Advise does not wait for it. That does not strictly guarantee that Advise has returned first, but it keeps the callback off the host's stack, and the bridge's own signals probably arrive from background work in much the same way. Since nobody awaits the replay, ReplayHeldSignal catches and logs its own failures.

Once the replay is deferred, the flag has to be settled when the call is really made, not when it is scheduled. ReplayHeldSignal therefore checks the flag and the sink again and clears the flag in the same step. If an ordinary signal comes in between, NotifyCredentialsReady delivers it and clears the flag, so the replay finds nothing to do and the host is not told twice. If UnAdvise comes in between, the flag and the sink are gone and the replay ends quietly.

All of this touches the sink, its context and the flag from more than one thread, so the three need to change together. I put them behind one lock, _eventsLock. Without it, a signal could see a null sink just as Advise stores one and set the flag after Advise has looked at it, which would bring the lost signal back in a rarer form. The current code also reads the sink field twice in NotifyCredentialsReady, once to test it and once to call it, so a concurrent UnAdvise could null it between the two reads. Copying it into a local removes that as well.

The COM call itself stays outside the lock. CredentialsChanged goes into the host, and if that call has to be served by a host thread that is itself waiting in Advise or UnAdvise for the lock, both sides hang. The price is a narrow window in which a notification already under way reaches the old sink just after UnAdvise. The present code has the same window, and the local variable keeps the managed wrapper alive for the duration of the call.

A held signal must not outlive what it was about. UnAdvise clears it together with the sink, because that method also disposes the page. Initialize clears it just before subscribing the new bridge, because anything held at that moment came from an earlier scenario. One case I accept knowingly is a signal from the bridge that UnAdvise leaves in place: it is held until the next Advise or the next Initialize. The worst result is one extra query by the host, which is harmless.

Replacing the bridge needs attention too. Initialize disposes the old bridge and nulls the field but never detaches NotifyCredentialsReady from it. Whether a disposed bridge can still raise the event depends on its own code, which I would have to check, but with a flag in play a late signal could be held and replayed on behalf of the wrong bridge. Detaching the handler before disposal closes that off. A signal already in flight at that instant can still slip through, with the same harmless extra query as its only effect.

The sink reference has to be put right in the same pass, since Advise and UnAdvise are being reworked around it. Marshal.GetIUnknownForObject already returns a pointer with its own added reference, and Advise then calls Marshal.AddRef on top of that. UnAdvise calls GetIUnknownForObject again, which adds one more, and releases once. So Advise adds two, UnAdvise nets zero, and a full cycle leaves the sink's count two higher than before. With the new lines Advise keeps the pointer from a single GetIUnknownForObject call and UnAdvise releases exactly that pointer, so the count returns to where it started.

Storing the pointer also gives a sensible answer when Advise is called twice without UnAdvise between. Today the second call overwrites the sink and its references are never returned. AttachEventsSink swaps in the new pointer and then releases the previous one, which also works when both calls pass the same object, because the new reference is taken first. There is one small difference: if GetIUnknownForObject throws, the sink is no longer left half stored, because the pointer is obtained before any field changes. A null sink is still ignored.

I considered making GetCredentialCount or the page aware of early readiness instead. That would rely on the host's later queries happening to come after the signal, and it would spread the matter over methods that have no part in notification. I also thought about subscribing to the bridge only in Advise, but an event raised before subscription is lost just the same unless the bridge can report its state, and I do not know that it does. Holding the signal where it is dropped today is the smallest place that solves it, and the public signatures stay as they are.

A test can use a managed fake sink that records each CredentialsChanged context. It should pin down that two early signals followed by Advise with 7 give exactly one call with 7, waiting briefly because the replay is asynchronous. It should also show that signal, UnAdvise, Advise gives none, and that a signal after Advise gives one call immediately. For the references, comparing the sink's count before Advise and after UnAdvise should show no growth, including when a second Advise comes between.

@@ -4,7 +4,8 @@
  * only, runs Initialize. Initialize gathers OS and session details into a GKCPData record, wraps
  * it in a CredentialProviderBridge and creates a CredentialPage, which is handed to the OS as the
  * only credential. The bridge's CredentialsReady event is forwarded to the events sink captured in
- * Advise, prompting the OS to query credentials again. SetSerialization takes credentials passed
+ * Advise, prompting the OS to query credentials again; a signal raised while no sink is connected is
+ * held and passed on once after the next Advise. SetSerialization takes credentials passed
  * in for a remote session: when they qualify, it unpacks user, domain and blob and pushes the
  * result to the bridge; otherwise it marks RDP handling as blocked. UnAdvise releases the sink and
  * disposes the page.
@@ -56,6 +57,21 @@
         /// </summary>
         private ICredentialProviderEvents _credentialProviderEvents;
         private UInt64 credentialProviderEventsAdviseContext;
+        /// <summary>
+        /// The one COM reference held on the sink. Taken in AttachEventsSink and released in
+        /// DetachEventsSink, or when another sink takes its place.
+        /// </summary>
+        private IntPtr _credentialProviderEventsUnknown = IntPtr.Zero;
+        /// <summary>
+        /// True when the bridge signalled readiness while no sink was connected. Any number of
+        /// early signals collapse into this one flag, as CredentialsChanged carries no detail.
+        /// </summary>
+        private Boolean _readySignalHeld;
+        /// <summary>
+        /// Guards the sink, its context, its reference and the held signal. Never held while
+        /// calling into the sink, since the OS may be waiting in Advise or UnAdvise.
+        /// </summary>
+        private readonly object _eventsLock = new object();
         private CredentialProviderBridge _bridge;
         private CredentialPage _credentialPage;
         /// <summary>
@@ -104,6 +120,9 @@
                 if (_bridge != null)
                 {
                     CPLogHelper.Info("GKCP::Initialize::Disposing old bridge.");
+                    // Detach first, so a late signal from the old bridge is not taken for one
+                    // from its replacement.
+                    _bridge.CredentialsReady -= NotifyCredentialsReady;
                     // Disposal errors are ignored, so a broken earlier instance cannot block
                     // building a new one on a repeated logon or unlock scenario.
                     try { _bridge.Dispose(); } catch { }
@@ -163,9 +182,15 @@
                     GKCPData = appData
                 };
 
+                // A signal still held at this point belongs to an earlier scenario.
+                lock (_eventsLock)
+                {
+                    _readySignalHeld = false;
+                }
+
                 // The bridge is subscribed before the page exists, so a later CredentialsReady
-                // reaches NotifyCredentialsReady. That method only acts once Advise has supplied a
-                // sink.
+                // reaches NotifyCredentialsReady. Until Advise has supplied a sink, that method
+                // holds the signal for it.
                 _bridge.CredentialsReady += NotifyCredentialsReady;
                 CPLogHelper.Info("Bridge initialized");
 
@@ -249,6 +274,7 @@
 
         /// <summary>
         /// Stores the sink and its context and takes an extra COM reference that UnAdvise releases.
+        /// A readiness signal held from before is then passed on to the new sink.
         /// A null sink is ignored, and errors are logged while still reporting S_OK.
         /// </summary>
         public Int32 Advise(ICredentialProviderEvents pcpe, UInt64 upAdviseContext)
@@ -256,11 +282,12 @@
             try
             {
                 CPLogHelper.Info("Called");
-                if (pcpe != null)
-                {
-                    credentialProviderEventsAdviseContext = upAdviseContext;
-                    _credentialProviderEvents = pcpe;
-                    Marshal.AddRef(Marshal.GetIUnknownForObject(pcpe));
+                if (pcpe != null && AttachEventsSink(pcpe, upAdviseContext))
+                {
+                    // Not called from here directly: the OS is still connecting the provider and
+                    // should not be re-entered on its own stack.
+                    CPLogHelper.Info("Passing on held readiness signal.");
+                    _ = Task.Run(() => ReplayHeldSignal());
                 }
                 return HResultValues.S_OK;
             }
@@ -272,18 +299,14 @@
         }
 
         /// <summary>
-        /// Releases the reference taken in Advise and disposes the page, after which
-        /// GetCredentialCount reports no credentials. The bridge is left in place.
+        /// Releases the reference taken in Advise, drops any held readiness signal and disposes
+        /// the page, after which GetCredentialCount reports no credentials. The bridge is left in
+        /// place.
         /// </summary>
         public Int32 UnAdvise()
         {
             CPLogHelper.Info("Called");
-            if (_credentialProviderEvents != null)
-            {
-                Marshal.Release(Marshal.GetIUnknownForObject(_credentialProviderEvents));
-                _credentialProviderEvents = null;
-                credentialProviderEventsAdviseContext = 0;
-            }
+            DetachEventsSink();
 
             if (_credentialPage != null)
             {
@@ -392,16 +415,104 @@
 
         /// <summary>
         /// Invoked when a notification to update the credential list has been sent by the bridge.
-        /// Passes this to the OS for display.
+        /// Passes this to the OS for display, or holds it until Advise supplies a sink.
         /// </summary>
         public void NotifyCredentialsReady()
         {
             CPLogHelper.Info("NotifyCredentialsReady called");
-            // Does nothing until Advise has stored a sink, so readiness signals raised before that
-            // are dropped.
-            if (_credentialProviderEvents != null)
-            {
-                _credentialProviderEvents.CredentialsChanged(credentialProviderEventsAdviseContext);
+            ICredentialProviderEvents sink;
+            UInt64 context;
+            lock (_eventsLock)
+            {
+                sink = _credentialProviderEvents;
+                context = credentialProviderEventsAdviseContext;
+                // With a sink, the call below also covers any signal still waiting for replay.
+                _readySignalHeld = sink == null;
+            }
+
+            if (sink == null)
+            {
+                CPLogHelper.Info("No events sink yet. Holding readiness signal.");
+                return;
+            }
+
+            sink.CredentialsChanged(context);
+        }
+
+        /// <summary>
+        /// Connects a sink, replacing and releasing any earlier one. Returns true when a readiness
+        /// signal is waiting to be passed on.
+        /// </summary>
+        private bool AttachEventsSink(ICredentialProviderEvents sink, UInt64 context)
+        {
+            // GetIUnknownForObject already adds the reference we keep; no further AddRef is needed.
+            IntPtr unknown = Marshal.GetIUnknownForObject(sink);
+            IntPtr previous;
+            bool held;
+            lock (_eventsLock)
+            {
+                previous = _credentialProviderEventsUnknown;
+                _credentialProviderEventsUnknown = unknown;
+                _credentialProviderEvents = sink;
+                credentialProviderEventsAdviseContext = context;
+                held = _readySignalHeld;
+            }
+
+            if (previous != IntPtr.Zero)
+            {
+                Marshal.Release(previous);
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Disconnects the sink, gives back its reference and forgets any held signal.
+        /// </summary>
+        private void DetachEventsSink()
+        {
+            IntPtr unknown;
+            lock (_eventsLock)
+            {
+                unknown = _credentialProviderEventsUnknown;
+                _credentialProviderEventsUnknown = IntPtr.Zero;
+                _credentialProviderEvents = null;
+                credentialProviderEventsAdviseContext = 0;
+                _readySignalHeld = false;
+            }
+
+            if (unknown != IntPtr.Zero)
+            {
+                Marshal.Release(unknown);
+            }
+        }
+
+        /// <summary>
+        /// Passes a held readiness signal to the sink. Does nothing when the signal was delivered
+        /// or dropped in the meantime.
+        /// </summary>
+        private void ReplayHeldSignal()
+        {
+            // Runs on a background task that nothing awaits, so failures are logged here.
+            try
+            {
+                ICredentialProviderEvents sink;
+                UInt64 context;
+                lock (_eventsLock)
+                {
+                    if (!_readySignalHeld || _credentialProviderEvents == null)
+                    {
+                        return;
+                    }
+                    sink = _credentialProviderEvents;
+                    context = credentialProviderEventsAdviseContext;
+                    _readySignalHeld = false;
+                }
+
+                sink.CredentialsChanged(context);
+            }
+            catch (Exception ex)
+            {
+                CPLogHelper.Error($"Exception in ReplayHeldSignal: {ex}");
             }
         }
 
